The currency catalog can only be handed out whole. Screens that let a user pick a currency, or that keep a short list of favourite codes, have to walk the full list themselves. Each one decides on its own how to match case, stray spaces, part of a code or the localized name. Many comments already tell callers to search by code rather than rely on a position, but the class offers no way to do that. I want the class to answer three requests: the entry for one code, the entries for several codes in the caller's order, and a ranked text search over codes and display names. Each should behave the same for every screen.

Today the class exposes exactly one thing, the AllCurrency getter. It creates a fresh list, appends one CurrencyItem per code in ordinal alphabetical order, and returns it. Each item carries the code in CurrencyName, the localized text from the AppResources member of the same name in CurrencyDetail, and an image name in CurrencyImage. The callers I know of all start from that property. One iterates it with foreach, and two keep the list in a local or a field. Anything smarter than "give me all 167" is therefore left to each screen.

The comments around the entries keep pointing at a missing piece. At EUR the comment says code that needs a particular currency should search by CurrencyName rather than rely on index 45. At USD it notes that a search for CurrencyName equal to USD finds exactly one item. At CNH and CNY it says any lookup has to match CurrencyName exactly. The getter comment says comparing CurrencyName is the way to match entries across reads. All of that describes a lookup the class tells people to write but never provides. As a result, every caller that needs one currency, or that filters the list as the user types, probably carries its own loop with its own idea of case and trimming.

I want three static methods next to AllCurrency, all answering questions about this catalog. Find takes a code and returns its entry or null. FindAll takes a sequence of codes and returns their entries in the caller's order. Search takes free text from a search box and returns matching entries ranked by how well they match. A favourites page would probably store a handful of codes, and that is why FindAll exists. Find and FindAll share the matching rule: trim surrounding white space, then compare the whole code with StringComparison.OrdinalIgnoreCase. Codes are plain ASCII letters, so ordinal comparison is correct and needs no culture. Only whole codes match, so Find("US") returns null instead of guessing USD.

Search has to look at two kinds of text. Codes are compared ordinally ignoring case. CurrencyDetail is localized display text, so comparing it ordinally would be wrong for accented names. For it I use CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, through IsPrefix and IndexOf. That way a user typing without accents still finds an accented name in the current language. This needs System.Globalization, and StringComparison and StringComparer need System, so both usings come in.

The ranking puts each item into one of four groups: the code equals the query, the code starts with the query, the detail starts with the query, or the detail contains it anywhere. I test the groups in that order in an else-if chain, so every item lands in the first group it qualifies for and appears once. I considered scoring items and sorting, but List.Sort is not stable. Ties would lose the alphabetical order the getter guarantees. Collecting into four lists and concatenating them keeps catalog order inside each group, because nothing is reordered.

Blank input needs a decision. A search box that has just been cleared should show everything, so Search with null, empty or white-space text returns AllCurrency unchanged. That is the same fresh 167-item list a caller gets from the property today, in the same order. Find returns null for blank input, and FindAll skips blank codes. FindAll with a null sequence returns an empty list, because "no favourites" is a normal state for a settings page.

Some examples under both versions. Today a screen that wants the Chinese entries after the user types "cn" must loop and compare on its own. With Search("cn"), neither CNH nor CNY equals "CN", but both codes start with it. They land in the code-prefix group in catalog order, CNH then CNY. Entries whose localized detail starts with or contains "cn" may follow, depending on the resource text. Find(" usd ") trims to "usd", matches USD ignoring case and returns that item. Find("US") returns null. Search("US") puts USD in the code-prefix group, since it is the only code beginning with those letters, followed by any entries whose localized name begins with or contains "us".

The ALL entry is the case I most want to get right. A query of "ALL" must not be read as "everything". With the new lines, Search("ALL") puts the ALL entry alone in the exact-code group. Further results come only from display text that starts with or contains "all". Only a blank query returns the whole catalog. The comment at ALL currently says nothing in this getter treats the code as every currency, and I extend it to say the lookups behave the same way.

FindAll builds the catalog once per call and indexes it in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so it does not rebuild the list once per code. It walks the caller's codes in order and trims each one. It uses a HashSet of codes already added, so a repeated code yields its entry once, and it skips codes the catalog lacks. For the input EUR, usd, EUR, XXX the result is EUR then USD. XXX is not a code in this list, and the second EUR is dropped. I track duplicates by code rather than by item, so the result does not depend on whether CurrencyItem overrides Equals, which I would still have to check.

All three methods read AllCurrency, so each call pays for one full build, just like a property read. I am deliberately not adding a cached field. The class comment stresses that no field holds the list and that each caller owns what it is handed. The items returned by Find, FindAll and Search are the very objects AllCurrency just built, so callers can still modify their results freely without affecting anyone else. It also means TRY comes back with TRY1.png in CurrencyImage, because nothing rebuilds image names from codes. I note that at the TRY comment.

The comments need to follow. The file header currently says all the work happens inside one static property getter. That becomes false, so it now names the three lookups and notes that each call repeats the build. The getter, CNH, EUR and USD comments now point to Find instead of an abstract instruction to search. The X-code comment notes that a single "X" lists XAF through XPT in catalog order within the code-prefix group.

Search also has an edge case in CurrencyDetail. The AppResources member exists for every code, or the file would not compile, but the text it returns could still be empty. So the detail checks run only when CurrencyDetail is not null or empty, and such an entry can still match on its code. CurrencyName is set for every entry, so the code comparisons need no guard.

A test should pin down the following. Search(null), Search("") and Search("  ") each return 167 items starting with AED and ending with ZWL. Find is case- and space-insensitive and rejects partial codes. Search("cn") begins with CNH then CNY. Search("ALL") begins with the ALL entry and is shorter than the full catalog. Search("try") begins with TRY, and that item's CurrencyImage is TRY1.png. FindAll keeps the caller's order, drops repeats and unknown codes, and returns an empty list for null. A culture-sensitive case, such as a query without accents matching an accented resource text, belongs in a test that sets CurrentCulture explicitly.

@@ -1,13 +1,17 @@
 /*
- * Builds the fixed catalog of currencies the app offers. Each entry pairs a three-letter code with
- * a display text read from AppResources and an image file name. All the work happens inside one
- * static property getter: it creates a new list, appends 167 CurrencyItem entries in ordinal
- * alphabetical order of code, and returns the list. No field holds the list, so there is no shared
- * state and no call order to respect, and every read of AllCurrency repeats the whole build.
- * Callers that need the catalog several times can keep the returned list rather than reading the
- * property again.
+ * Builds the fixed catalog of currencies the app offers and answers lookups and text searches over
+ * it. Each entry pairs a three-letter code with a display text read from AppResources and an image
+ * file name. The catalog itself is built inside one static property getter: it creates a new list,
+ * appends 167 CurrencyItem entries in ordinal alphabetical order of code, and returns the list.
+ * Find returns the entry for one code, FindAll the entries for several codes in the order given,
+ * and Search the entries matching what a user types, best matches first. No field holds the list,
+ * so there is no shared state and no call order to respect, and every read of AllCurrency, like
+ * every call to Find, FindAll or Search, repeats the whole build. Callers that need the catalog
+ * several times can keep the returned list rather than reading the property again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -29,7 +33,7 @@
             // objects are allocated each time. Two reads return two distinct lists whose items are
             // different objects, so reference comparisons between items from separate reads are
             // false even for the same code. Comparing CurrencyName is the way to match entries
-            // across reads.
+            // across reads; Find makes that comparison ignoring case and surrounding spaces.
             get
             {
                 // A local variable rather than a field, so each caller owns the list it is handed.
@@ -47,7 +51,9 @@
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "AFN", CurrencyDetail = AppResources.AFN, CurrencyImage = "AFN.png" });
                 // ALL is just another three-letter code here, placed at index 2. It is a plain
                 // string value like every other CurrencyName, and nothing in this getter treats it
-                // as meaning every currency.
+                // as meaning every currency. Find and Search treat it the same way: searching for
+                // ALL puts this entry first and does not return the whole catalog; only an empty
+                // or blank query does that.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "ALL", CurrencyDetail = AppResources.ALL, CurrencyImage = "ALL.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "AMD", CurrencyDetail = AppResources.AMD, CurrencyImage = "AMD.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "ANG", CurrencyDetail = AppResources.ANG, CurrencyImage = "ANG.png" });
@@ -84,9 +90,10 @@
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "CDF", CurrencyDetail = AppResources.CDF, CurrencyImage = "CDF.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "CHF", CurrencyDetail = AppResources.CHF, CurrencyImage = "CHF.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "CLP", CurrencyDetail = AppResources.CLP, CurrencyImage = "CLP.png" });
-                // CNH and CNY are separate entries, each with its own detail text and image. Any
-                // lookup has to match CurrencyName exactly, because nothing here maps one code to
-                // another or groups related codes.
+                // CNH and CNY are separate entries, each with its own detail text and image. Find
+                // matches CurrencyName as a whole code, ignoring only case, because nothing here
+                // maps one code to another or groups related codes. Search with CN lists both,
+                // CNH first, since both codes start with the query.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "CNH", CurrencyDetail = AppResources.CNH, CurrencyImage = "CNH.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "CNY", CurrencyDetail = AppResources.CNY, CurrencyImage = "CNY.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "COP", CurrencyDetail = AppResources.COP, CurrencyImage = "COP.png" });
@@ -106,7 +113,7 @@
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "ETB", CurrencyDetail = AppResources.ETB, CurrencyImage = "ETB.png" });
                 // EUR sits at index 45 as the forty-sixth entry. That index holds only while no
                 // entry is added or removed above it. Code that needs a particular currency should
-                // therefore search by CurrencyName rather than rely on a fixed position.
+                // therefore call Find with its code rather than rely on a fixed position.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "EUR", CurrencyDetail = AppResources.EUR, CurrencyImage = "EUR.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "FJD", CurrencyDetail = AppResources.FJD, CurrencyImage = "FJD.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "FKP", CurrencyDetail = AppResources.FKP, CurrencyImage = "FKP.png" });
@@ -222,15 +229,17 @@
                 // TRY is the one entry whose image name is not the code plus .png; it uses
                 // TRY1.png instead. Code that built image names from CurrencyName rather than
                 // reading CurrencyImage would look for TRY.png instead of this file, so
-                // CurrencyImage is the value to use.
+                // CurrencyImage is the value to use. Find, FindAll and Search hand back the items
+                // exactly as built here, so the TRY entry they return still names TRY1.png.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "TRY", CurrencyDetail = AppResources.TRY, CurrencyImage = "TRY1.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "TTD", CurrencyDetail = AppResources.TTD, CurrencyImage = "TTD.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "TWD", CurrencyDetail = AppResources.TWD, CurrencyImage = "TWD.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "TZS", CurrencyDetail = AppResources.TZS, CurrencyImage = "TZS.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "UAH", CurrencyDetail = AppResources.UAH, CurrencyImage = "UAH.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "UGX", CurrencyDetail = AppResources.UGX, CurrencyImage = "UGX.png" });
-                // USD is at index 147 of the returned list. A search for CurrencyName equal to USD
-                // finds exactly one item, because no code appears twice anywhere in the list.
+                // USD is at index 147 of the returned list. Find with USD, usd or " USD " returns
+                // this item, and it is the only match because no code appears twice anywhere in
+                // the list.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "USD", CurrencyDetail = AppResources.USD, CurrencyImage = "USD.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "UYU", CurrencyDetail = AppResources.UYU, CurrencyImage = "UYU.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "UZS", CurrencyDetail = AppResources.UZS, CurrencyImage = "UZS.png" });
@@ -241,7 +250,8 @@
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "WST", CurrencyDetail = AppResources.WST, CurrencyImage = "WST.png" });
                 // Codes starting with X, such as XAF, XAG, XAU and XDR, are built exactly like
                 // every other entry. Nothing in this getter sets them apart, so the same name,
-                // detail and image rules apply to them.
+                // detail and image rules apply to them. A Search for X alone puts XAF through XPT
+                // together in the code-prefix group, in the order they are added here.
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "XAF", CurrencyDetail = AppResources.XAF, CurrencyImage = "XAF.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "XAG", CurrencyDetail = AppResources.XAG, CurrencyImage = "XAG.png" });
                 _AllCurrency.Add(new CurrencyItem { CurrencyName = "XAU", CurrencyDetail = AppResources.XAU, CurrencyImage = "XAU.png" });
@@ -263,5 +273,128 @@
                 return _AllCurrency;
             }
         }
+
+        /// <summary>
+        /// Returns the catalog entry whose code matches currencyName, or null when there is none.
+        /// The code is compared after trimming surrounding white space and ignoring case, so "usd",
+        /// " USD " and "USD" all find the same entry. Only whole codes match: "US" finds nothing.
+        /// </summary>
+        public static CurrencyItem Find(string currencyName)
+        {
+            if (string.IsNullOrWhiteSpace(currencyName))
+            {
+                return null;
+            }
+
+            var code = currencyName.Trim();
+
+            // Codes are unique in the catalog, so the first match is the only one.
+            foreach (var item in AllCurrency)
+            {
+                if (string.Equals(item.CurrencyName, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalog entries for the given codes, in the order the codes are given. Codes
+        /// are matched the way Find matches them; blank or unknown codes are skipped, and a code
+        /// given more than once yields its entry only once. The catalog is built once for the whole
+        /// call rather than once per code. A null sequence gives an empty list.
+        /// </summary>
+        public static List<CurrencyItem> FindAll(IEnumerable<string> currencyNames)
+        {
+            var result = new List<CurrencyItem>();
+            if (currencyNames == null)
+            {
+                return result;
+            }
+
+            var byCode = new Dictionary<string, CurrencyItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in AllCurrency)
+            {
+                byCode[item.CurrencyName] = item;
+            }
+
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var currencyName in currencyNames)
+            {
+                if (string.IsNullOrWhiteSpace(currencyName))
+                {
+                    continue;
+                }
+
+                CurrencyItem match;
+                if (byCode.TryGetValue(currencyName.Trim(), out match) && added.Add(match.CurrencyName))
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the catalog entries that match the text a user types into a currency search box,
+        /// best matches first. The text is trimmed, then compared with each code ignoring case and
+        /// with each CurrencyDetail using the current culture, ignoring case and accents. Entries
+        /// fall into four groups, in this order: the code equals the text, the code starts with the
+        /// text, the detail starts with the text, and the detail contains the text. Each entry
+        /// appears once, in the first group it qualifies for, and within a group the catalog order
+        /// by code is kept. Empty or blank text returns the whole catalog in its usual order.
+        /// </summary>
+        public static List<CurrencyItem> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AllCurrency;
+            }
+
+            var query = text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var detailOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            var codeEquals = new List<CurrencyItem>();
+            var codeStarts = new List<CurrencyItem>();
+            var detailStarts = new List<CurrencyItem>();
+            var detailContains = new List<CurrencyItem>();
+
+            foreach (var item in AllCurrency)
+            {
+                if (string.Equals(item.CurrencyName, query, StringComparison.OrdinalIgnoreCase))
+                {
+                    codeEquals.Add(item);
+                }
+                else if (item.CurrencyName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    codeStarts.Add(item);
+                }
+                else if (!string.IsNullOrEmpty(item.CurrencyDetail))
+                {
+                    // An entry without display text can only match on its code.
+                    if (compareInfo.IsPrefix(item.CurrencyDetail, query, detailOptions))
+                    {
+                        detailStarts.Add(item);
+                    }
+                    else if (compareInfo.IndexOf(item.CurrencyDetail, query, detailOptions) >= 0)
+                    {
+                        detailContains.Add(item);
+                    }
+                }
+            }
+
+            // The groups are joined in rank order; nothing is sorted, so the order inside each
+            // group is the order in which AllCurrency built the entries.
+            var result = new List<CurrencyItem>(codeEquals.Count + codeStarts.Count + detailStarts.Count + detailContains.Count);
+            result.AddRange(codeEquals);
+            result.AddRange(codeStarts);
+            result.AddRange(detailStarts);
+            result.AddRange(detailContains);
+            return result;
+        }
     }
 }
